The wallpaper tab in the house panel does not hold together. At startup the saved wall state is re-read once per wall instead of once. Closed walls are never hidden, and selection markers other than the previous one are never cleared. Picking a wallpaper only changes it in memory, so the choice can be lost if the game closes before some other save. The wall list should be rebuilt from saved state in one pass, showing only the walls the player can choose with exactly one marker on. A new wallpaper choice should be stored at once, and clicking the wallpaper already in use should do nothing.

Wallpaper handling in this panel is spread over Init, SetButton, CheckWallList and SelectWall. Each part is correct on its own terms, but together they leave gaps. I want to rebuild the wall part so the tab has one clear source of truth, which is the saved isWallArr. The fallback rule stays: one wallpaper is always applied to the main background.

Start with Init. The loop that fills each wall's image_icon sprite and txt_name text also calls CheckWallList on every pass. CheckWallList loops over all WALL_MAX walls itself, so startup reads the saved states WALL_MAX times. Each time, it runs SelectWall for every wall saved as Select. SelectWall ends with a path lookup under sceneMain to set the main background sprite, so that lookup also repeats on every pass. The result is right, but only because repeating SelectWall on the same index is idempotent. The call belongs after the loop, once.

Next, CheckWallList leaves Close walls alone, as its own comment says. That works only if every wall child starts inactive in the prefab. The Init fallback sets child 0 active explicitly, which suggests they probably do. Still, nothing in the panel states that assumption, and nothing turns off an image_select marker except the one SelectWall clears for the previous index. If a marker was left on, or the saved Select moved outside this panel, the list could show two markers or a visible locked wall. Rebuilding visibility and markers from isWallArr on every refresh removes that dependency. Every wall gets SetActive(state != Close), every marker is switched off, and SelectWall then turns on exactly one.

Third, SelectWall writes Select and Open into isWallArr but never saves. Elsewhere the panel is explicit about persistence. The stat spends carry a comment saying they are not saved here, and ResetPoint calls DataMgr.Instance.Save() because mana was spent. A wallpaper pick is a deliberate player choice with no cost. Storing it right away matches how ResetPoint treats its change. Otherwise the pick reaches storage only if something else probably saves later.

I am not putting Save inside SelectWall, because SelectWall also runs during restore from CheckWallList. That happens at Init and every time ShowWallList opens the tab. Saving there would write to storage on every tab switch for no reason. Instead I add a private click handler, OnClickWall, and point the SetButton listeners at it. OnClickWall returns at once if the index equals currentWallIndex. Otherwise it calls SelectWall and then saves. SelectWall stays the shared worker for both paths, and its comment gains a sentence saying which path calls it. Its current note that reselecting the same index clears and resets it stays true, since restore still calls it that way. The `int tmp = i` copy in SetButton stays exactly as it is, because the closure problem it guards against is unchanged.

Here is the restore pass itself. CheckWallList keeps one local index, starting at -1. For each wall it reads the state and sets visibility and the marker. When the state is Select and an earlier wall also held Select, the earlier one goes back to Open and the index moves to the current wall. This keeps today's outcome: the old code called SelectWall for each Select in order, and each call cleared the previous one, so the last Select won. After the loop, if the index is still -1, wall 0 is made active and chosen. That is the same fallback Init used to carry in its own block. Moving it into CheckWallList means Init needs only one call, with a comment that describes both behaviours. Finally SelectWall runs once with the chosen index.

I considered keeping the fallback in Init and letting CheckWallList only restore. But then the "exactly one wall is applied" rule would live in two places. The fallback can only trigger while no wall holds Select, which in practice means the first Init, so running it inside CheckWallList costs nothing on later refreshes.

There is one interaction to check. SelectWall first clears the marker and data at currentWallIndex when it is 0 or more. During a refresh that index normally equals the chosen index, so SelectWall clears the wall and sets it again, with no net change. If the saved Select moved elsewhere in the meantime, SelectWall sets the old index to Open. That is the right outcome and matches what the old code did. The markers are already off at that point, so clearing one again is harmless.

For a concrete case, suppose WALL_MAX is 3 and isWallArr holds Open, Select, Close. Today Init runs CheckWallList three times. Each pass shows walls 0 and 1 and calls SelectWall(1), so the main background is looked up and set three times. Wall 2 keeps whatever active state the prefab gave it. With the rebuild, CheckWallList runs once and hides wall 2. It turns off the markers on walls 0 and 2, calls SelectWall(1) once, and currentWallIndex becomes 1.

Continuing the same case, the player clicks wall 0. Today SelectWall(0) sets wall 1 to Open and wall 0 to Select, swaps the markers and applies the wallpaper, all in memory only. Under the new code, OnClickWall(0) sees 0 differs from 1, does the same work through SelectWall, then calls DataMgr.Instance.Save(). If the player clicks wall 0 again, today's code clears and resets it for nothing. The new handler returns before touching anything, so there is no save and no background lookup.

A second case is isWallArr all Open, as on a first run. Today, every CheckWallList pass leaves currentWallIndex at -1, then the Init block shows child 0 and calls SelectWall(0). With the rebuild, the single CheckWallList pass finds no Select, shows child 0 and calls SelectWall(0). Wall 0 ends as Select, and the visible result is the same. A Close wall 0 is still forced visible and selected, which keeps the current behaviour.

Callers and data are unaffected. The airport screen reads wallSpriteArr from this component and UIMgr assigns it, and neither changes. isWallArr keeps the same three states, so saved data keeps its format. The currentWallIndex doc comment gets one more sentence: after Init it holds the applied wall, and a click on that wall is ignored. ShowWallList still calls CheckWallList, so a wall unlocked elsewhere appears the next time the tab opens. A wall that turns Close disappears the same way.

A test should pin down the following. After Init, exactly one entry of isWallArr is Select, and exactly one image_select is active, at that index. Close walls are inactive, unless wall 0 was forced by the fallback. Two saved Select entries collapse to the later one. A click on a different wall saves once, and a click on the current wall changes nothing and does not save.

@@ -31,7 +31,7 @@
     public Sprite[] wallSpriteArr;
     /// <summary>
     /// -1 means no wallpaper is selected yet. SelectWall only clears a previous selection when this
-    /// is 0 or more.
+    /// is 0 or more. After Init it holds the applied wall, and a click on that same wall is ignored.
     /// </summary>
     private int currentWallIndex = -1;
 
@@ -77,17 +77,11 @@
         {
             wallParent.transform.GetChild(i).FindChild("image_icon").GetComponent<Image>().sprite = wallSpriteArr[i];
             wallParent.transform.GetChild(i).FindChild("txt_name").GetComponent<Text>().text = WallData.name[i];
-            // CheckWallList shows every wall that is not Close and reselects the saved Select
-            // wall, which sets currentWallIndex.
-            CheckWallList();
-        }
-        // If no saved wall was in Select state, wall 0 is shown and selected, so one wallpaper is
-        // always applied to the main background.
-        if (currentWallIndex == -1)
-        {
-            wallParent.transform.GetChild( 0 ).gameObject.SetActive( true );
-            SelectWall(0);
-        }
+        }
+        // CheckWallList hides the Close walls, shows the others and reselects the saved Select
+        // wall once, which sets currentWallIndex. If no saved wall was in Select state it shows
+        // and selects wall 0, so one wallpaper is always applied to the main background.
+        CheckWallList();
         ShowStatList();
     }
 
@@ -113,7 +107,7 @@
             // The for variable is shared by every iteration. Without this copy each listener would
             // read WALL_MAX after the loop.
             int tmp = i;
-            wallParent.transform.GetChild(i).GetComponent<Button>().onClick.AddListener(() => { SelectWall(tmp); });
+            wallParent.transform.GetChild(i).GetComponent<Button>().onClick.AddListener(() => { OnClickWall(tmp); });
         }
     }
 
@@ -251,18 +245,49 @@
     /// </summary>
     void CheckWallList()
     {
+        int selectIndex = -1;
         for (int i = 0; i < DataMgr.Instance.town.dataHouse.WALL_MAX; i++)
         {
-            // Close walls are neither shown nor hidden here. Open and Select walls are shown.
-            if (DataMgr.Instance.town.dataHouse.isWallArr[i] != eIS_WALL_STATE.Close)
+            eIS_WALL_STATE state = DataMgr.Instance.town.dataHouse.isWallArr[i];
+            Transform wall = wallParent.transform.GetChild(i);
+            // Only Open and Select walls can be chosen, so Close walls are hidden.
+            wall.gameObject.SetActive(state != eIS_WALL_STATE.Close);
+            // Every marker is turned off here. SelectWall turns on the one for the applied wall.
+            wall.FindChild("image_select").gameObject.SetActive(false);
+            if (state == eIS_WALL_STATE.Select)
             {
-                wallParent.transform.GetChild(i).gameObject.SetActive(true);
-                if (DataMgr.Instance.town.dataHouse.isWallArr[i] == eIS_WALL_STATE.Select)
+                // Only one wall may hold Select. If several do, the last one wins and the earlier
+                // ones go back to Open.
+                if (selectIndex >= 0)
                 {
-                    SelectWall(i);
+                    DataMgr.Instance.town.dataHouse.isWallArr[selectIndex] = eIS_WALL_STATE.Open;
                 }
+                selectIndex = i;
             }
         }
+        // If no wall is in Select state, wall 0 is shown and selected, so one wallpaper is always
+        // applied to the main background.
+        if (selectIndex == -1)
+        {
+            selectIndex = 0;
+            wallParent.transform.GetChild( 0 ).gameObject.SetActive( true );
+        }
+        SelectWall(selectIndex);
+    }
+
+    /// <summary>
+    /// 벽지 버튼 클릭
+    /// </summary>
+    void OnClickWall(int wallIndex)
+    {
+        // Clicking the wall that is already applied changes nothing, so nothing is saved.
+        if (wallIndex == currentWallIndex)
+        {
+            return;
+        }
+        SelectWall(wallIndex);
+        // Saved right away so the chosen wallpaper comes back on the next start.
+        DataMgr.Instance.Save();
     }
 
     /// <summary>
@@ -270,6 +295,7 @@
     /// </summary>
     void SelectWall(int wallIndex)
     {
+        // Called by CheckWallList to restore the saved wall and by OnClickWall for a new choice.
         // The old selection is cleared first, so only one wall holds Select and shows its marker.
         // Reselecting the same index clears it and then sets it again.
         if (currentWallIndex >= 0)
